The burning area hands each hero it finds a blood drain that runs for the skill's full period, whatever the hero does next. Stepping out of the area changes nothing, and a hero caught near the end keeps losing blood long after the area has gone.

I want a skill to be able to choose that its drains stop once the hero has been outside for a short, configurable time, and stop when the area itself ends or is destroyed. Drains from other sources must be left alone. Skills that do not ask for this must behave as they do now.

The area scans its surroundings while mcurrentTime is below s_period, and gives a TimeDemageCalculate to every hero that carries neither one already nor the named buffer. From that moment the drain belongs to the hero. The area passes it s_period and the amount per tick, and then keeps no reference to it. That is the root of the gap: when a hero leaves, the scan simply stops returning that hero, and nothing in the component knows there is a drain to end.

The result is odd for an area skill. Being inside for one frame costs as much as standing there the whole time, so walking out gains the player nothing. The other end is just as strange: the else branch destroys only the component itself, so a drain handed out late carries on without its area.

Take a hero with 250 blood, s_demagepersecond of 3 and s_period of 10. The amount is 250 * 3 / 100.0f, which is 7.5, and CeilToInt makes it 8. If that hero enters at the start and walks out after 1.5 seconds, the drain is still set up for 10 seconds, so roughly 80 blood goes if it ticks once a second as its amount suggests. With the new mode on and half a second of grace, the drain is lifted at about 2 seconds, after one or two ticks, so 8 or 16 blood.

The second case is a hero who walks in at second 9. Today the drain runs to about second 19, although the area has ended at about second 10. With the mode on, it ends with the area, so the hero pays for about one second instead of ten.

Not every skill wants this. A burn that clings after contact is a legitimate design, and it is what current skills get, so the behaviour has to be opt-in. The fire wall skill adds this component and calls init with four arguments. I leave that call exactly as it is and offer the choice through a separate method, setLiftOnLeave, which takes the switch and the grace time. The switch starts as false, so a skill that never calls it keeps its drains running on their own timers.

One alternative is to hand the drain a shorter period, namely whatever time the area has left. That would deal with late entrants, but not with a hero who leaves early, which is the more visible half of the problem. It would also change the value passed to TimeDemageCalculate.init from s_period to a computed float, and whether that parameter accepts one would have to be checked. Ending the drain from the area covers both halves and leaves that call untouched.

Another alternative is to let the drain measure its own distance to the area. That spreads the rule over two classes and makes the drain care about where it came from. The area already computes who is inside on every scan, so the list it has just obtained is the natural thing to compare against, and it needs no second search.

To do that, the area has to remember what it handed out. I keep a small private record per drain, with the hero's GameObject, the drain and the time spent outside. Only drains created here get a record, which is what protects a drain attached by anything else: this component never searches a hero for a drain to remove. I make the record whether or not the mode is on, so switching it on midway also covers drains already given, and the caller does not have to worry about call order.

The grace time matters because of the edge. The position test is sharp, and a hero jostled across the boundary would otherwise lose the drain and get a fresh one on re-entry, probably restarting its one-second count. That would make hovering on the rim cheaper than standing inside. With the grace, time outside accumulates, and a single scan that finds the hero inside sets it back to zero. At 0.25 seconds per frame and a grace of 0.5, the drain goes on the second consecutive frame outside. With a grace of zero it goes on the first.

The check runs directly after the scan and before the loop over targets. It uses plain membership in the scanned list, not whether the loop ends up treating the hero. That distinction counts for a hero who picks up the named buffer while already draining: such a hero is still standing in the area, so the drain should stay. I walk the records backwards because some are dropped on the way.

Drains can also vanish by themselves, when their own period runs out or when the hero object is destroyed. Unity's comparison with null reports a destroyed component as null, so I test the drain first and drop the record before looking at the target. If a hero stays inside after a drain has gone, the existing check for a missing TimeDemageCalculate decides about a new one, just as it does now.

For the end of the area I put the cleanup in OnDestroy and not in the else branch. Destroy(this) leads there anyway, and it also covers the object being destroyed early, for instance if the caster goes away while the area burns. With the switch off, OnDestroy returns at once and the drains live on. No grace applies at the end, since there is no area left to step back into. One consequence I accept is that a hero who stays from first to last may lose the very last tick if the drain would deliver it at the same moment the area ends.

Two things remain to be checked. Removing a TimeDemageCalculate before its period is over should leave nothing behind, such as an effect it normally cleans up when it expires. Overlapping areas should also behave: Destroy takes effect at the end of the frame, so when one area lifts its drain, a second area containing the same hero still sees the old one that frame and attaches its own on the next scan. That seems right to me.

The comments need care too, because the one above the attachment says each drain runs for s_period on its own timer, which becomes only the default. A test should pin down that the default still leaves a drain on a hero who has left, that a short step outside within the grace keeps the same drain, that a longer one removes it, that both the timed end and early destruction remove what is left, and that a drain the area did not attach survives all of it.

@@ -3,7 +3,8 @@
  * per-second blood drain on each hero it finds. init stores the skill, the enemy data and the
  * buffer name. Update then checks every target within s_radius each frame and attaches a
  * TimeDemageCalculate to any hero that lacks both the named buffer and an existing drain. When the
- * period ends, the component destroys itself.
+ * period ends, the component destroys itself. By default a drain outlives both the hero's stay in the
+ * area and the area itself; setLiftOnLeave makes the drains handed out here end with either.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
 
     private float mcurrentTime;
 
+    /// <summary>
+    /// 离开范围或技能结束时, 是否移除本组件附加的持续伤害
+    /// </summary>
+    private bool mLiftOnLeave = false;
+
+    /// <summary>
+    /// 离开范围多少秒后才移除持续伤害
+    /// </summary>
+    private float mLeaveGrace;
+
+    /// <summary>
+    /// 本组件附加的持续伤害记录
+    /// </summary>
+    private class DrainRecord
+    {
+        public GameObject target;
+        public TimeDemageCalculate drain;
+        public float outsideTime;
+    }
+
+    private List<DrainRecord> mDrainRecords = new List<DrainRecord>();
+
     void Start()
     {
         myTransform = transform;
@@ -47,6 +70,8 @@
         if (mcurrentTime < mskill.s_period)
         {
             List<GameObject> attackList = Utility.foundAttackEnemies(myTransform.position, mskill.s_radius, Constrant.LocalCamp);
+            liftDrainsOutside(attackList);
+
             foreach (GameObject obj in attackList)
             {
                 MilitaryObject milobj = obj.GetComponent<MilitaryObject>();
@@ -74,7 +99,7 @@
 
                     // Checking for an existing TimeDemageCalculate keeps a hero from getting a
                     // second drain while the first is active. Each drain runs for s_period on its
-                    // own timer.
+                    // own timer, unless setLiftOnLeave is on and the drain is lifted earlier.
                     if (obj.GetComponent<TimeDemageCalculate>() == null && milobj is HeroComponent)
                     {
                         TimeDemageCalculate buff = obj.gameObject.AddComponent<TimeDemageCalculate>();
@@ -88,12 +113,21 @@
                         int minudblood = Mathf.CeilToInt((milobj as HeroComponent).getHeroBloodInfo() * mskill.s_demagepersecond / 100.0f);
                         Debug.LogError("deamgePerSec  " + minudblood);
                         buff.init(mskill.s_period, minudblood);
+
+                        // Recorded even while the option is off, so that switching it on later
+                        // also covers the drains already handed out.
+                        DrainRecord record = new DrainRecord();
+                        record.target = obj;
+                        record.drain = buff;
+                        record.outsideTime = 0;
+                        mDrainRecords.Add(record);
                     }
                 }
             }
         }
         else
         {
+            // OnDestroy lifts the drains that are still running if setLiftOnLeave is on.
             Destroy(this);
             return;
         }
@@ -115,6 +149,65 @@
 
     }
 
+
+    /// <summary>
+    /// 设置离开范围或技能结束时是否移除持续伤害
+    /// </summary>
+    /// <param name="isLift">true: 移除; false: 持续伤害按自己的时间结束(默认)</param>
+    /// <param name="graceSeconds">离开范围多少秒后移除, 0表示立即移除</param>
+    public void setLiftOnLeave(bool isLift, float graceSeconds)
+    {
+        mLiftOnLeave = isLift;
+        mLeaveGrace = graceSeconds;
+    }
+
+    private void liftDrainsOutside(List<GameObject> insideList)
+    {
+        // Backwards, because records are dropped on the way.
+        for (int i = mDrainRecords.Count - 1; i >= 0; i--)
+        {
+            DrainRecord record = mDrainRecords[i];
+
+            // The drain is already gone, by itself or together with its hero.
+            if (record.drain == null)
+            {
+                mDrainRecords.RemoveAt(i);
+                continue;
+            }
+
+            if (!mLiftOnLeave || insideList.Contains(record.target))
+            {
+                record.outsideTime = 0;
+                continue;
+            }
+
+            // The grace keeps a hero on the rim from shedding the drain by crossing it briefly.
+            record.outsideTime += Time.deltaTime;
+            if (record.outsideTime >= mLeaveGrace)
+            {
+                Destroy(record.drain);
+                mDrainRecords.RemoveAt(i);
+            }
+        }
+    }
+
+    // Runs at the end of the period and also when the object is destroyed before that.
+    void OnDestroy()
+    {
+        if (!mLiftOnLeave)
+        {
+            return;
+        }
+
+        foreach (DrainRecord record in mDrainRecords)
+        {
+            if (record.drain != null)
+            {
+                Destroy(record.drain);
+            }
+        }
+        mDrainRecords.Clear();
+    }
 
     public void SkillFirstDemage()
     {
